On the result screen, a clear or best time of 100 minutes or more spills a third digit into the two-digit minutes field. Hold such times at 99 minutes 59 seconds, with .99 hundredths when the full millisecond time is given. Shorter times must read as they do now.

Both formatters derive minutes by dividing whole seconds by 60 and never bound the result. Seconds are reduced modulo 60, so they always fit, but minutes carry everything left over. The "00" format sets only a minimum width, so 100 prints as three digits. The comment on timeString even records that minutes above 99 print wider. The zero-padded pairs suggest that the text is meant for two digits per field, so a wider value probably upsets the label's layout.

I prefer to hold the whole time at its largest two-digit reading instead of limiting min alone. If only min were capped, 6005123 milliseconds would read 99 minutes 05 seconds, which is less than the reading for 5999000 and looks like a genuine, shorter time. Wrapping the minutes would be worse still. Limiting the input before the split keeps the existing arithmetic and makes every long time give the same ceiling. Both formatters need the same limit, so one constant of 5999 seconds serves them.

With the present lines, 6005123 in timeString gives minutes 100, seconds 05 and hundredths 12. With the limit, the time becomes 5999990, which splits into 99, 59 and 99. In timeStringL, 6000 gives 100 and 00 today and will give 99 and 59. An input of 61234 still gives 01, 01 and 23, because 61 seconds is far below the limit.

The boundary is what a test should pin down: 5999999 milliseconds already reads 99, 59 and 99 and must pass through untouched, while 6000000 is the first value to be held. For whole seconds the same pair is 5999 and 6000. The limit sits in the else branch, so negative input keeps its dashes. timeStringL receives only seconds, so it cannot settle the hundredths; a caller that fills the small label separately keeps whatever hundredths it passes, and whether that matters for such long times still has to be checked. The comment about wide minutes becomes false and has to change too.

@@ -149,10 +149,13 @@
 			get { return _mulchBonusSoul; }
 		}
 
+		// Longest time the two-digit fields can show, in whole seconds (99 min 59 sec).
+		private const int TIME_SEC_MAX = 99 * 60 + 59;
+
 		/// <summary>
 		/// Example: 61234 gives msec 23, sec 61, then min 1 and sec 1, so the strings are the
-		/// quest_detail_score text for 01 and 01, and ".23". Minutes above 99 print more than two
-		/// digits.
+		/// quest_detail_score text for 01 and 01, and ".23". Times of 100 minutes or more are held
+		/// at 99, 59 and ".99", so that every field keeps two digits.
 		/// </summary>
 		private string[] timeString( int time )
 		{
@@ -161,6 +164,10 @@
 				strs[0] = SysTextData.GetText("quest_detail_score", new String [] { "--", "--" } );
 				strs[1] = ".--";
 			} else {
+				// Hold the whole time, not just the minutes, so a long time never reads as a shorter one.
+				if( time / 1000 > TIME_SEC_MAX ) {
+					time = TIME_SEC_MAX * 1000 + 990;
+				}
 				int msec = time % 1000 / 10;
 				int sec = time / 1000;
 				int min = sec / 60;
@@ -180,6 +187,10 @@
 			if( sec < 0 ) {
 				return SysTextData.GetText("quest_detail_score", new String [] { "--", "--" } );
 			} else {
+				// Same limit as timeString.
+				if( sec > TIME_SEC_MAX ) {
+					sec = TIME_SEC_MAX;
+				}
 				int	min = sec / 60;
 				sec = sec % 60;
 				return SysTextData.GetText("quest_detail_score", new String [] { min.ToString("00"), sec.ToString("00") } );
